The auto-connect settings class hides a small job under a lot of noise. Four plain values each carry error reporting that has nothing to report, and the names of the saved XML elements are given as bare numeric keys, once for saving and again for loading. If the two sides ever drift apart, a setting is dropped on load without any error. Rework the class so each element name is settled in one place and the settings read as the simple values they are. Public members, saved XML and load results must stay exactly as today.

The class holds four values and moves them in and out of XML, but most of its length goes on something else. RetryTimeout, NotifyOnFailure, UniqueName and FriendlyName each wrap a bare field read and a bare field write in their own try and catch. Every catch passes the exception to A.HEL and rethrows it. That is more than twenty lines of accessor body per setting around two statements.

Those catches have nothing to catch. Returning a private field of the current object, or assigning a value of the matching type to it, runs no conversion, no check and no foreign code. Short of something like a thread abort landing exactly there, no exception can start inside those blocks. A call on a null reference fails at the caller, before the accessor body matters. So the handlers suggest a risk that does not exist, and they make the settings harder to read than the XML code that can really fail.

The second problem is more serious, because it can lose data. WriteToXmlDocument names its elements with A.HDL.A(31167) for the wrapper and 31180, 31201, 31226 and 31257 for the children. ReadFromXmlDocument repeats the same five keys in its comparisons. Nothing ties the two sets together except that somebody typed the same digits twice.

The way it would break is quiet. The reader compares nodename against each child name in an if and else-if chain, and a name that matches none of them assigns nothing. If one side's key for the timeout were changed and the other's were not, the writer would still produce an element and the reader would pass over it. RetryTimeout would then keep what the fresh instance holds, which is 0 for an Int32 field with no initialiser, and no exception would point at the cause.

I want each key to appear once, under a name that says what it is for. Five private static properties do that: WrapperElement, UniqueNameElement, FriendlyNameElement, NotifyOnFailureElement and RetryTimeoutElement. The names come from how the code already uses each key: the element created with 31180 receives UniqueName as its text, and the reader assigns that same element's text back to UniqueName.

I make them properties and not static readonly fields on purpose. A static field would call A.HDL.A while the type is being initialised, so a failure there would surface as a TypeInitializationException, outside the handlers of the two XML methods. A property makes the call at the moment the name is needed, which is when it happens today, and any failure still arises inside the method that asked. Constants are not possible, since the names come from a method call.

On the writing side, each child repeats the same three steps: create the element, set InnerText, append it to the wrapper. A small private helper, AppendSetting, takes the document, the wrapper, the element name and the text, and does all three. The writer becomes four calls in the present order: unique name, friendly name, notify flag, timeout. The local that only received the return value of AppendChild goes away, because nothing uses it.

The helper returns the element it appended, and the writer keeps assigning that to el, because el is among the values handed to A.HEL when writing fails. There is one small difference: if setting the text or appending were to throw inside the helper, el would still hold the previous child, not the one in progress. A failure while creating the element leaves el at the previous child already today. I accept that, since the exception itself and the rethrow are unaffected.

I consider going further, with a table that pairs each element name with one delegate to format a setting and another to parse it, so that both methods loop over it. That would remove the last repetition, but for four settings it brings a nested type and eight lambdas, and it hides the plain assignments behind indirection. With named elements, a mismatch between the two methods becomes visible in the words themselves, which is most of the benefit for far less machinery. So I leave the reader's chain in place and change only the names it compares against.

Take a device with unique name "dev-1", friendly name "Front desk", notification on and a timeout of 30. The present writer builds a wrapper with four children whose texts are "dev-1", "Front desk", "true" and "30". The new one passes the same strings to AppendSetting, with the last two still produced by XmlConvert.ToString, under the same names and in the same order. Reading that wrapper gives the same four values, because the comparisons resolve to the same A.HDL.A results. Files already saved therefore load as before, and newly saved ones have the same shape.

Now take damaged input, where the timeout element contains "abc". Today XmlConvert.ToInt32 throws a FormatException from the timeout branch, and the comment in the chain says the catch rethrows it so that no partly filled instance is returned. That branch keeps its conversion and its place, so the same exception comes out. Being more forgiving about bad text would be a separate decision, and I do not want to slip it into work that promises unchanged results.

An unset name is the other case worth checking. If UniqueName is null, today's code assigns null to InnerText and still appends the element. AppendSetting does exactly that too, with no guard of its own, so the child is still present and its text reads back as an empty string. Skipping the element would look tidier, but it would change the saved form, so I leave it alone.

From the outside, the public surface does not move. The preference view models and the scanning service get and set these properties by name, and the application preferences call ReadFromXmlDocument on child nodes; all of that keeps compiling against the same signatures. The setting properties stay public with both accessors, over the same private fields. The opening comment and the one above RetryTimeout both describe accessors that report to A.HEL, so both need new wording.

A test should pin down the round trip first: write the "dev-1" device, check that the wrapper has exactly four children in that order with those texts, then read it back and compare all four properties. A second test should load a wrapper saved by the present code and expect the same values, which protects the stored names, not just the agreement between the two methods. A third should put "abc" in the timeout element and expect a FormatException. Together they cover what this rework promises to keep, and the first would also catch a setting wired to the wrong element name on one side.

@@ -2,9 +2,10 @@
  * Holds the auto-connect settings of one scanning device (unique name, friendly name,
  * notify-on-failure flag and retry timeout) and converts them to and from XML. WriteToXmlDocument
  * builds one wrapper element with four text children and appends it under a given devices node.
- * ReadFromXmlDocument reverses this, matching the same A.HDL.A keys for the wrapper and child
- * names so that what one writes the other reads. Every property accessor and both XML methods hand
- * any exception, with context, to A.HEL and rethrow it unchanged.
+ * ReadFromXmlDocument reverses this. Both take the wrapper and child names from the private
+ * properties ending in Element, the only place that holds the A.HDL.A keys, so that what one
+ * writes the other reads. The setting properties only store values; both XML methods hand any
+ * exception, with context, to A.HEL and rethrow it unchanged.
  */
 using System;
 using System.Xml;
@@ -24,6 +25,21 @@
         /// No unit or range is enforced on the timeout; any Int32 survives the XML round trip.
         /// </summary>
         private int retryTimeout;
+
+        /// <summary>
+        /// Names of the wrapper and of its four children in the saved XML. They are looked up on
+        /// each use, so a failing lookup is reported by the XML method that asked for the name.
+        /// Existing preference files depend on these keys.
+        /// </summary>
+        private static string WrapperElement { get { return A.HDL.A(31167); } }
+
+        private static string UniqueNameElement { get { return A.HDL.A(31180); } }
+
+        private static string FriendlyNameElement { get { return A.HDL.A(31201); } }
+
+        private static string NotifyOnFailureElement { get { return A.HDL.A(31226); } }
+
+        private static string RetryTimeoutElement { get { return A.HDL.A(31257); } }
 
         /// <summary>
         /// Seeds RetryTimeout from A.IDL.A(3688) and sets NotifyOnFailure to true for any nonzero
@@ -47,119 +63,30 @@
         }
 
         /// <summary>
-        /// Each accessor only reads or writes its field. The catch passes the object, plus the new
-        /// value for setters, to A.HEL and rethrows, so callers still see the original exception.
+        /// Like the other settings below, only stores its value; nothing is checked or converted.
         /// </summary>
         public int RetryTimeout
         {
-            get
-            {
-                try
-                {
-                    return retryTimeout;
-                }
-                catch (Exception exception)
-                {
-                    A.HEL.A(exception, this);
-                    throw;
-                }
-            }
-            set
-            {
-                try
-                {
-                    retryTimeout = value;
-                }
-                catch (Exception exception)
-                {
-                    A.HEL.D(exception, this, value);
-                    throw;
-                }
-            }
+            get { return retryTimeout; }
+            set { retryTimeout = value; }
         }
 
         public bool NotifyOnFailure
         {
-            get
-            {
-                try
-                {
-                    return notifyOnFailure;
-                }
-                catch (Exception exception)
-                {
-                    A.HEL.A(exception, this);
-                    throw;
-                }
-            }
-            set
-            {
-                try
-                {
-                    notifyOnFailure = value;
-                }
-                catch (Exception exception)
-                {
-                    A.HEL.D(exception, this, value);
-                    throw;
-                }
-            }
+            get { return notifyOnFailure; }
+            set { notifyOnFailure = value; }
         }
 
         public string UniqueName
         {
-            get
-            {
-                try
-                {
-                    return uniqueName;
-                }
-                catch (Exception exception)
-                {
-                    A.HEL.A(exception, this);
-                    throw;
-                }
-            }
-            set
-            {
-                try
-                {
-                    uniqueName = value;
-                }
-                catch (Exception exception)
-                {
-                    A.HEL.D(exception, this, value);
-                    throw;
-                }
-            }
+            get { return uniqueName; }
+            set { uniqueName = value; }
         }
 
         public string FriendlyName
         {
-            get
-            {
-                try
-                {
-                    return friendlyName;
-                }
-                catch (Exception exception)
-                {
-                    A.HEL.A(exception, this);
-                    throw;
-                }
-            }
-            set
-            {
-                try
-                {
-                    friendlyName = value;
-                }
-                catch (Exception exception)
-                {
-                    A.HEL.D(exception, this, value);
-                    throw;
-                }
-            }
+            get { return friendlyName; }
+            set { friendlyName = value; }
         }
 
         /// <summary>
@@ -176,21 +103,13 @@
             {
                 doc = xmlDoc as XmlDocument;
                 xmlDevNode = xmlDevicesNode as XmlElement;
-                root = doc.CreateElement(A.HDL.A(31167));
-                el = doc.CreateElement(A.HDL.A(31180));
-                el.InnerText = UniqueName;
-                var node = root.AppendChild(el);
-                el = doc.CreateElement(A.HDL.A(31201));
-                el.InnerText = FriendlyName;
-                node = root.AppendChild(el);
-                el = doc.CreateElement(A.HDL.A(31226));
+                root = doc.CreateElement(WrapperElement);
+                el = AppendSetting(doc, root, UniqueNameElement, UniqueName);
+                el = AppendSetting(doc, root, FriendlyNameElement, FriendlyName);
                 // XmlConvert writes culture-independent text such as "true" or "30", which is the
                 // form XmlConvert.ToBoolean and ToInt32 expect when reading back.
-                el.InnerText = XmlConvert.ToString(NotifyOnFailure);
-                node = root.AppendChild(el);
-                el = doc.CreateElement(A.HDL.A(31257));
-                el.InnerText = XmlConvert.ToString(RetryTimeout);
-                node = root.AppendChild(el);
+                el = AppendSetting(doc, root, NotifyOnFailureElement, XmlConvert.ToString(NotifyOnFailure));
+                el = AppendSetting(doc, root, RetryTimeoutElement, XmlConvert.ToString(RetryTimeout));
                 // The wrapper is attached only after all four children are built, so a failure
                 // midway leaves the devices node unchanged.
                 xmlDevNode.AppendChild(root);
@@ -200,6 +119,18 @@
                 A.HEL.F(exception, this, xmlDoc, xmlDevicesNode, xmlDevNode, root, el);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Adds one text child after those already in the wrapper and returns it. A null text still
+        /// produces the element, with empty content.
+        /// </summary>
+        private static XmlElement AppendSetting(XmlDocument doc, XmlElement wrapper, string elementName, string text)
+        {
+            XmlElement el = doc.CreateElement(elementName);
+            el.InnerText = text;
+            wrapper.AppendChild(el);
+            return el;
         }
 
         /// <summary>
@@ -219,7 +150,7 @@
                 scdl = node as XmlNode;
                 if ((int)scdl.NodeType == A.IDL.A(3672))
                 {
-                    if (scdl.Name == A.HDL.A(31167))
+                    if (scdl.Name == WrapperElement)
                     {
                         retVal = new ScanningDeviceAutoConnectInfo();
                         // Child nodes whose type differs from A.IDL.A(3680) are skipped, and
@@ -231,22 +162,22 @@
                             if ((int)childnode.NodeType == A.IDL.A(3680))
                             {
                                 nodename = childnode.Name;
-                                if (nodename == A.HDL.A(31180))
+                                if (nodename == UniqueNameElement)
                                 {
                                     retVal.UniqueName = childnode.InnerText;
                                 }
-                                else if (nodename == A.HDL.A(31201))
+                                else if (nodename == FriendlyNameElement)
                                 {
                                     retVal.FriendlyName = childnode.InnerText;
                                 }
-                                else if (nodename == A.HDL.A(31226))
+                                else if (nodename == NotifyOnFailureElement)
                                 {
                                     // Text that is not a valid boolean or Int32 makes XmlConvert
                                     // throw FormatException or OverflowException. The catch
                                     // rethrows it, so no partly filled instance is returned.
                                     retVal.NotifyOnFailure = XmlConvert.ToBoolean(childnode.InnerText);
                                 }
-                                else if (nodename == A.HDL.A(31257))
+                                else if (nodename == RetryTimeoutElement)
                                 {
                                     retVal.RetryTimeout = XmlConvert.ToInt32(childnode.InnerText);
                                 }
